Enumerating a cube query always delivers every column the reader returns. Each row reads and stores a value for all of them, and each appears in the row's schema, even when the consumer needs only two or three from a wide result.

Let code that creates the enumeration optionally say which columns it wants, by the alias they are exposed under, matched exactly. Other columns should appear in neither schema nor row values. Delivered columns keep the reader's order, calculated fields stay, and an alias matching no column is ignored. Without a selection, everything behaves as today.

The enumeration is all or nothing on columns today. ReadValues takes reader.FieldCount, allocates an array of that length and fetches every field that is not DBNull. CreateContext runs over the same FieldCount and adds one property descriptor per column. The constructor takes only the provider, so a consumer that wants two columns of a wide cube result has no way to say so. It pays for every value in every row for as long as the row objects live.

The two loops are tied together by position. The comment in CreateContext says that the first FieldCount descriptors line up with the row's value positions, because both loops count the reader's columns from zero. Any selection has to preserve that pairing. If I dropped a column from the descriptors and not from the values, every later descriptor would point at its neighbour's value, with no exception to give it away. So the choice of columns must be made once per pass and used by both sides.

That is why I let CreateContext decide and hand back the chosen reader positions through an out parameter. It already asks the mapping for each column's alias, and the alias is what the selection is compared with. ReadValues then walks that array of ordinals instead of counting fields itself. Working out the ordinals in a separate method beforehand would mean calling GetAlias twice per column or carrying the aliases around. I don't know whether an implementation of the mapping keeps state between calls, so one call per column, in the same order as now, is the safer shape.

A cheaper-looking alternative is to keep the array at full length and leave unwanted slots null. That keeps positions aligned without an ordinal map, but the schema would still advertise the columns, and a consumer could not tell an unselected column from one whose cell is empty. DBNull already becomes null in this array, so null has a meaning here. Leaving the column out of both places is the honest result.

I match on the alias rather than the reader's raw column name because the descriptors are named by alias, so that is the name a consumer of the rows works with. The comparison is List.Contains on strings, which is exact and case-sensitive. If the mapping gives two columns the same alias, selecting it keeps both, just as both are delivered now.

Take a reader with three columns whose aliases are Year, Country and Sales, and a row holding 2004, DBNull and 1500. Under the present lines the row's array is 2004, null, 1500 and there are three column descriptors. With Sales and Year selected, in that order, the ordinals come out as 0 and 2, the array is 2004, 1500, and the column descriptors are Year then Sales. Reader order wins over the order in the list, because the loop still runs over the reader. With no selection the ordinals are 0, 1, 2 and the array is the same as before.

An alias that matches nothing needs a decision. Selecting Sales and Margin on that same reader gives ordinals holding just 2, an array of 1500, and no descriptor for Margin. I considered throwing, but the columns of a cube result probably vary with the data when empty members are suppressed, so a report could fail merely because a slice is empty. Today a column absent from the result simply has no descriptor, and the selection keeps to that. An empty selection is different from none: it gives rows with no column values at all, which follows from the request.

Calculated fields are still added after the column loop, whatever is selected. They come from the provider and not from the reader, so a column selection has no claim on them. Their values, though, are probably worked out from the row's other fields, and a calculated field that refers to an omitted column would then have nothing to read. This class has no knowledge of those dependencies, so the comment on the new constructor tells the caller to name such columns too.

For compatibility, the one-argument constructor stays and passes null for the selection, which means every column. CubeQueryProvider creates the enumeration with only itself as argument, so it compiles as it stands and gets every column as it does now. The new constructor copies the aliases into its own list. Enumeration is lazy and can happen more than once, so a caller altering its collection later should not change what a subsequent pass delivers.

There is one thing I still have to check outside this class: that CubeDataObject and CubeDataContext rely only on descriptors and values sharing positions, and not on the array being as long as the reader's field count. The existing comment about lining up suggests the former. The saving is also limited to this side of the reader, since the query itself is untouched and the server still computes and sends every column.

A test should use a fake provider over a small in-memory reader. It should pin down that the one-argument form delivers all columns, that a selection skipping a middle column keeps each descriptor paired with its own value, and that reader order holds when the list is given in another order. It should also cover an unmatched alias, an empty selection, a DBNull in a selected column arriving as null, and calculated fields remaining after the selected columns.

@@ -1,9 +1,10 @@
 /*
  * Streams the rows of a cube query as data objects. Each enumeration opens its own connection and
  * reader from the provider and builds one context from the reader's schema. It then yields a
- * CubeDataObject per row, pairing that context with the row's values. The connection and reader
- * are disposed when the enumeration ends or its enumerator is disposed, so rows are read only
- * while iterating.
+ * CubeDataObject per row, pairing that context with the row's values. A caller may name the
+ * columns it needs by alias; all others are then left out of both the context and the values.
+ * The connection and reader are disposed when the enumeration ends or its enumerator is disposed,
+ * so rows are read only while iterating.
  */
 namespace Telerik.Reporting.Processing.Data
 {
@@ -16,9 +17,24 @@
     {
         readonly ICubeDataProvider dataProvider;
 
+        // Aliases of the columns to deliver, or null to deliver every column of the reader.
+        readonly List<string> columnAliases;
+
         public CubeDataEnumerable(ICubeDataProvider dataProvider)
+            : this(dataProvider, null)
+        {
+        }
+
+        // Delivers only the columns whose alias is in columnAliases, in reader column order.
+        // Aliases that match no column are ignored. Calculated fields are always kept, so any
+        // column that a calculated field depends on has to be named as well.
+        public CubeDataEnumerable(ICubeDataProvider dataProvider, IEnumerable<string> columnAliases)
         {
             this.dataProvider = dataProvider;
+
+            // Copied, so that later changes to the caller's collection do not affect a pass.
+            if (columnAliases != null)
+                this.columnAliases = new List<string>(columnAliases);
         }
 
         #region IEnumerable<IDataObject>
@@ -37,46 +53,65 @@
                 {
                     // The context is built once per pass and shared by every row object yielded in
                     // that pass.
-                    CubeDataContext context = this.CreateContext(reader);
+                    int[] ordinals;
+                    CubeDataContext context = this.CreateContext(reader, out ordinals);
 
                     while (reader.Read())
-                        yield return new CubeDataObject(context, ReadValues(reader));
+                        yield return new CubeDataObject(context, ReadValues(reader, ordinals));
                 }
             }
         }
 
-        private static object[] ReadValues(IDataReader reader)
+        // Reads the fields at the given reader positions, in that order.
+        private static object[] ReadValues(IDataReader reader, int[] ordinals)
         {
-            int n = reader.FieldCount;
+            int n = ordinals.Length;
             object[] values = new object[n];
             for (int i = 0; i < n; ++i)
             {
+                int ordinal = ordinals[i];
+
                 // DBNull fields are left as null in the array rather than stored as DBNull.Value.
-                if (!reader.IsDBNull(i))
+                if (!reader.IsDBNull(ordinal))
                 {
-                    values[i] = reader.GetValue(i);
+                    values[i] = reader.GetValue(ordinal);
                 }
             }
 
             return values;
         }
 
-        private CubeDataContext CreateContext(IDataReader reader)
+        private bool IsSelected(string alias)
+        {
+            return this.columnAliases == null || this.columnAliases.Contains(alias);
+        }
+
+        // Also returns the reader positions of the delivered columns, for reading the row values.
+        private CubeDataContext CreateContext(IDataReader reader, out int[] ordinals)
         {
             ICubeSchemaMapping schemaMappings = dataProvider.CreateMapping();
             PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null, false);
 
-            // Column descriptors are added in reader column order, named by the mapping's alias
-            // for each column. Calculated fields follow after all columns, so only the first
-            // FieldCount descriptors line up with the row's value positions.
+            List<int> selectedOrdinals = new List<int>();
+
+            // Descriptors of the selected columns are added in reader column order, named by the
+            // mapping's alias for each column. The ordinals are collected in step with them, so
+            // the first ordinals.Length descriptors line up with the row's value positions.
+            // Calculated fields follow after all columns and have no such position.
             for (int i = 0, n = reader.FieldCount; i < n; ++i)
             {
                 string name = reader.GetName(i);
                 string alias = schemaMappings.GetAlias(name);
+                if (!this.IsSelected(alias))
+                    continue;
+
                 Type dataType = reader.GetFieldType(i);
                 var property = new DataObjectBase.PropertyDescriptor(alias, dataType);
                 propertyDescriptors.Add(property);
+                selectedOrdinals.Add(i);
             }
+
+            ordinals = selectedOrdinals.ToArray();
 
             foreach (CalculatedField calc in dataProvider.CalculatedFields)
             {
